When a business card update table is enumerated as SQL data records, its rows are only reliable for a consumer that reads each one immediately and is the only one enumerating. Rows kept past the next step all end up showing the last card, and two overlapping enumerations of the same table disturb each other's RowIdx, giving gaps or repeated numbers. Each yielded row should keep its own card's values, and every enumeration should number its rows from zero without gaps, whatever else is reading the table. Columns, their order and their types must stay as they are.

The enumerator that turns cards into rows keeps two pieces of state that outlive a single row. One is the SqlDataRecord, built once before the loop and then refilled for every card. The other is counter, an instance field that supplies RowIdx. Both give correct output as long as exactly one reader walks the table and finishes with each row before asking for the next. Nothing in the type says so; IEnumerable of SqlDataRecord looks like any other sequence, and only the comments warn about the restriction.

The record problem is easy to trace with values. Take three cards with Id 11, 12 and 13, and a consumer that collects the rows into a list. Every yield return hands back the same object, so the list holds three references to one record. After the last card is written, all three entries read Id 13 and RowIdx 2. The rows for 11 and 12 are gone, without an exception or any other sign that something went wrong.

The counter problem needs two enumerations of one table open at the same time. The first enumeration, A, takes its first row: the field is set to 0, RowIdx is 0 and the field becomes 1. Then B takes its first row, which resets the field, writes 0 and leaves it at 1. A's second row gets 1, B's second row gets 2, and A's third row gets 3. So A numbers its rows 0, 1, 3, and B already has a gap after 0.

Repeats are possible too. If A takes two rows and gets 0 and 1, and B only then starts, B's first step puts the field back to 0 and leaves it at 1. A's third row therefore gets 1 again, and a single pass now contains the same RowIdx twice. RowIdx probably exists so that results coming back from the server can be matched to the cards that were sent, which would make a duplicate worse than a gap: two cards would claim the same result.

The cause is the same in both cases: state that belongs to a row or to an enumeration is stored one level too high. The row's values live in an object owned by the enumeration, and the enumeration's position lives in an object owned by the table. The remedy is to move each down to where it belongs. The record is created inside the loop, once per card, and the row number becomes a local of the iterator block. Each call to GetEnumerator produces its own state machine, so a local there is private to that enumeration by construction.

I considered leaving the shared record alone and fixing only the number. Reusing one record is a common way to stream a table-valued parameter, and it saves allocations. But then the sequence would still be half safe: the numbering would survive overlapping readers, while a caller that buffers rows would still get copies of the last card. The two faults have the same shape, and I would rather the sequence kept one simple promise than two different ones.

Another option is a lock around the enumeration. That does not fit, because an iterator holds its position between calls, so a lock would have to stay held for as long as the consumer takes to read. Two interleaved enumerations on one thread would pass straight through a reentrant lock anyway, and the A and B example above needs no second thread at all. Local state solves both situations without any coordination.

With a record per card, the column metadata should not be rebuilt per card. I keep it in an array named columns, created once at the start of the enumeration, and pass that array to each new SqlDataRecord. The metadata objects only describe names, types and sizes, and nothing here writes to them, so sharing them between records is fine. The constructor already takes a list of SqlMetaData arguments, and an array is the same call in its other form.

The description of the columns now sits in one very long statement. Since it has to become an array in any case, I write one column per line. The order is what matters here: the Set calls address columns by number, so CompanyCode has to stay at 0, Id at 32, VersionNumber at 33 and RowIdx at 34. I carry over every name, type and size unchanged, including precision 38 and scale 6 on FiscalYearRevenue, because the table type on the server depends on them.

I rename the number from counter to rowIndex as it becomes a local, since it no longer counts anything for the object and simply holds the value about to go into RowIdx. The old field has no access modifier, so it is private, and losing it cannot break code outside the class. The constructors are not affected either; the card repository creates the table with the parameterless constructor, and that keeps working as it does today.

The explicit writes of SQL NULL stay. The comment beside them justifies them by the shared record, where a skipped ordinal would keep the previous card's value, and that reason disappears. It is tempting to drop those branches, but that would make each row rely on what a new record holds before anything is set. Writing every ordinal for every card keeps the row's content plain to read, so I only correct the reason given in the comment.

PrepareDataRecord is still called after Id, VersionNumber and RowIdx are written and before the row is yielded, so whatever it does to the record still reaches the consumer. It now receives a different record for each card. An implementation that only adjusts the record it is given will not notice. One that remembered the record across cards would, though that seems unlikely, and it is worth a quick look at the implementations.

The cost is one more record allocation per card. For a batch that is about to travel to a database this is probably small next to the round trip, and a consumer that streams can let each record go as soon as it has read it, so memory does not have to grow with the batch. A consumer that does keep the rows pays for them, but it also gets what it asked for. An ordinary single pass still yields the same values in the same order.

A test should pin down the two promises separately. For the rows, put cards 11, 12 and 13 in a table, collect the records into a list, and check that the entries read Id 11, 12, 13 with RowIdx 0, 1, 2 and that they are distinct objects. For the numbering, open two enumerators on one table, advance them alternately and expect 0, 1, 2 from each; then start the second only after the first has taken two rows and check that the first still gets 2. A further pass over the same table should start at 0 again.

@@ -1,9 +1,10 @@
 /*
  * Streams business cards to SQL Server as rows of a table-valued parameter, and wraps a list of
  * ids for deletes. BusinessCardUpdateTable keeps the cards in its UpdateTable base. When it is
- * enumerated as SqlDataRecord, it walks them once and fills one reusable record of 35 columns in a
- * fixed ordinal order. A null string or an empty nullable value becomes DBNull, and each row gets
- * a zero-based RowIdx. Each card's PrepareDataRecord is called on the filled record before its row
+ * enumerated as SqlDataRecord, it walks them once and fills a new record of 35 columns for each
+ * card, in a fixed ordinal order. A null string or an empty nullable value becomes DBNull, and each
+ * row gets a RowIdx that starts at zero in every enumeration, independently of any other that is
+ * open on the same table. Each card's PrepareDataRecord is called on the filled record before its row
  * is yielded. BusinessCardDeleteTable adds nothing to its DeleteTable base beyond taking the ids.
  */
 using System;
@@ -25,12 +26,6 @@
     {
 
         /// <summary>
-        /// Row number written into RowIdx. It lives on the instance and is reset at the start of
-        /// each enumeration; a batch of three gives 0, 1, 2 on every pass.
-        /// </summary>
-        int counter = 0;
-
-        /// <summary>
         /// Both constructors leave storage of the cards to the UpdateTable base; the enumerator
         /// below reads whatever the base holds.
         /// </summary>
@@ -39,36 +34,81 @@
         public BusinessCardUpdateTable(IEnumerable<BusinessCard> list) : base(list) { }
 
         /// <summary>
-        /// This is an iterator block, so nothing runs and counter is not reset until the first
-        /// MoveNext. A new record and its metadata are built for each enumeration, but within one
-        /// enumeration the same record object is yielded for every card and overwritten in place. A
-        /// consumer must therefore use each row before advancing; collecting the yielded records
-        /// into a list would leave every entry holding the last card's values. The metadata order
+        /// This is an iterator block, so nothing runs until the first MoveNext. The column metadata
+        /// and the row number are locals of the enumeration, so several enumerations of one table
+        /// can be open at the same time and each still numbers its rows 0, 1, 2 and so on. Every
+        /// card gets a record of its own, which is not written again once it has been yielded. A
+        /// consumer may therefore keep a row after advancing, or collect the yielded records into
+        /// a list, and each entry holds the values of its own card. The metadata order
         /// fixes the ordinals used below (CompanyCode is 0, RowIdx is 34), so adding or moving a
         /// column means renumbering every Set call after it.
         /// </summary>
         IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
-            // Create a new Microsoft.SqlServer.Server.SqlMetaData object to describe the row in the table.
-            Microsoft.SqlServer.Server.SqlDataRecord record = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("CompanyCode", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("CompanyName", System.Data.SqlDbType.NVarChar, (long)150), new Microsoft.SqlServer.Server.SqlMetaData("LogoHash", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("LogoImage", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("OriginalLogoHash", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("OriginalLogoName", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("WebAddress", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("VAT", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("Category", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("CategoryVersion", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("CategoryNorm", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("Country", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("CountryDivision", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("Recommendations", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("CompanyRating", System.Data.SqlDbType.Float), new Microsoft.SqlServer.Server.SqlMetaData("FenlalioTrust", System.Data.SqlDbType.Bit), new Microsoft.SqlServer.Server.SqlMetaData("FenlalioTrustDocumentId", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("Favourite", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("Habitual", System.Data.SqlDbType.Bit), new Microsoft.SqlServer.Server.SqlMetaData("Service", System.Data.SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("FiscalYearRevenue", System.Data.SqlDbType.Decimal, 38, 6), new Microsoft.SqlServer.Server.SqlMetaData("FinancialCurrencyCode", System.Data.SqlDbType.NVarChar, (long)100), new Microsoft.SqlServer.Server.SqlMetaData("Inability", System.Data.SqlDbType.Bit), new Microsoft.SqlServer.Server.SqlMetaData("InabilityId", System.Data.SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("PhoneNumber", System.Data.SqlDbType.NVarChar, (long)20), new Microsoft.SqlServer.Server.SqlMetaData("FaxNumber", System.Data.SqlDbType.NVarChar, (long)20), new Microsoft.SqlServer.Server.SqlMetaData("EmailAddress", System.Data.SqlDbType.NVarChar, (long)256), new Microsoft.SqlServer.Server.SqlMetaData("IsActive", System.Data.SqlDbType.Bit), new Microsoft.SqlServer.Server.SqlMetaData("DUNS", System.Data.SqlDbType.NVarChar, (long)9), new Microsoft.SqlServer.Server.SqlMetaData("ShouldDisplayInability", System.Data.SqlDbType.Bit), new Microsoft.SqlServer.Server.SqlMetaData("IsSupplier", System.Data.SqlDbType.Bit), new Microsoft.SqlServer.Server.SqlMetaData("IsGroup", System.Data.SqlDbType.Bit), new Microsoft.SqlServer.Server.SqlMetaData("Id", SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", SqlDbType.Int), new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", SqlDbType.Int));
+            // Describe the columns of the table once per enumeration; the records created below
+            // all share this description.
+            Microsoft.SqlServer.Server.SqlMetaData[] columns = new Microsoft.SqlServer.Server.SqlMetaData[]
+            {
+                new Microsoft.SqlServer.Server.SqlMetaData("CompanyCode", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("CompanyName", System.Data.SqlDbType.NVarChar, (long)150),
+                new Microsoft.SqlServer.Server.SqlMetaData("LogoHash", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("LogoImage", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("OriginalLogoHash", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("OriginalLogoName", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("WebAddress", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("VAT", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("Category", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("CategoryVersion", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("CategoryNorm", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("Country", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("CountryDivision", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("Recommendations", System.Data.SqlDbType.Int),
+                new Microsoft.SqlServer.Server.SqlMetaData("CompanyRating", System.Data.SqlDbType.Float),
+                new Microsoft.SqlServer.Server.SqlMetaData("FenlalioTrust", System.Data.SqlDbType.Bit),
+                new Microsoft.SqlServer.Server.SqlMetaData("FenlalioTrustDocumentId", System.Data.SqlDbType.BigInt),
+                new Microsoft.SqlServer.Server.SqlMetaData("Favourite", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("Habitual", System.Data.SqlDbType.Bit),
+                new Microsoft.SqlServer.Server.SqlMetaData("Service", System.Data.SqlDbType.Int),
+                new Microsoft.SqlServer.Server.SqlMetaData("FiscalYearRevenue", System.Data.SqlDbType.Decimal, 38, 6),
+                new Microsoft.SqlServer.Server.SqlMetaData("FinancialCurrencyCode", System.Data.SqlDbType.NVarChar, (long)100),
+                new Microsoft.SqlServer.Server.SqlMetaData("Inability", System.Data.SqlDbType.Bit),
+                new Microsoft.SqlServer.Server.SqlMetaData("InabilityId", System.Data.SqlDbType.BigInt),
+                new Microsoft.SqlServer.Server.SqlMetaData("PhoneNumber", System.Data.SqlDbType.NVarChar, (long)20),
+                new Microsoft.SqlServer.Server.SqlMetaData("FaxNumber", System.Data.SqlDbType.NVarChar, (long)20),
+                new Microsoft.SqlServer.Server.SqlMetaData("EmailAddress", System.Data.SqlDbType.NVarChar, (long)256),
+                new Microsoft.SqlServer.Server.SqlMetaData("IsActive", System.Data.SqlDbType.Bit),
+                new Microsoft.SqlServer.Server.SqlMetaData("DUNS", System.Data.SqlDbType.NVarChar, (long)9),
+                new Microsoft.SqlServer.Server.SqlMetaData("ShouldDisplayInability", System.Data.SqlDbType.Bit),
+                new Microsoft.SqlServer.Server.SqlMetaData("IsSupplier", System.Data.SqlDbType.Bit),
+                new Microsoft.SqlServer.Server.SqlMetaData("IsGroup", System.Data.SqlDbType.Bit),
+                new Microsoft.SqlServer.Server.SqlMetaData("Id", SqlDbType.BigInt),
+                new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", SqlDbType.Int),
+                new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", SqlDbType.Int)
+            };
+
+            // Row number written into RowIdx. It is a local, so each enumeration counts its own
+            // rows; a batch of three gives 0, 1, 2 on every pass.
+            int rowIndex = 0;
 
             // Iterate through the input IEnumerable<BusinessCard>, setting 
             // the record fields for each BusinessCard instance.
-            counter = 0;
             // Enumerates the cards through the base class's enumerator, not this method, because
             // the SqlDataRecord enumerator can be reached only through the interface. RowIdx
             // follows the order that enumerator yields.
             foreach (BusinessCard item in this)
             {
+                // Each card gets its own record, so rows that were already yielded keep their
+                // values while later cards are written.
+                Microsoft.SqlServer.Server.SqlDataRecord record = new Microsoft.SqlServer.Server.SqlDataRecord(columns);
+
                 // CompanyCode and CompanyName are written with no DBNull branch, unlike every
                 // other NVarChar column in this loop, each of which falls back to SetDBNull when
                 // its string is null.
                 record.SetString(0, item.CompanyCode);
                 record.SetString(1, item.CompanyName);
                 // Each optional column follows the same pattern: a null string or a nullable
-                // without a value becomes SQL NULL at the same ordinal. Every ordinal must be set
-                // on every pass, because the record is shared and a skipped ordinal would keep the
-                // previous card's value.
+                // without a value becomes SQL NULL at the same ordinal. Every ordinal is set for
+                // every card, so a row never depends on what a new record holds by default.
                 if (item.LogoHash != null)
                 {
                     record.SetString(2, item.LogoHash);
@@ -306,15 +346,16 @@
                 {
                     record.SetDBNull(31);
                 }
-                // Id and VersionNumber are always written. RowIdx then takes counter's current
-                // value before incrementing it, so after n cards counter equals n.
+                // Id and VersionNumber are always written. RowIdx then takes rowIndex's current
+                // value before incrementing it, so after n cards rowIndex equals n.
                 record.SetInt64(32, item.Id);
                 record.SetInt32(33, item.VersionNumber);
-                record.SetInt32(34, counter++);
+                record.SetInt32(34, rowIndex++);
                 // Called after all 35 ordinals are set and before the yield, so whatever it writes
                 // to the record is what the consumer reads for this card.
                 item.PrepareDataRecord(record);
-                // Hands back the same record instance each time; the next MoveNext overwrites it.
+                // Hands the record over to the consumer; the next MoveNext starts a new one and
+                // leaves this one as it is.
                 yield return record;
             }
 
